Editing an input action only works when the new settings are of the same kind as the existing action. If a timecode trigger is changed to MIDI, GPI or event settings, or any other such switch is made, the edit returns null. The old action stays registered under its uid, while a caller that stores the result loses its reference to it.

An edit that changes the kind should replace the old action and keep its uid and fire handler, as a same-kind edit does. Editing an unregistered uid should still return null, and unrecognized settings should still be logged and return null.

InputActionManager.Edit switches on the type of the new settings and then asks only the matching registry to remove the uid and hand back its fire handler. That works as long as the action already lives in that registry. When the settings are of another kind, the uid is held somewhere else, so the registry that is asked has nothing to give. The handler comes back null, the if block is skipped and the method returns null.

The null result is only half of the problem, because the registry that does hold the uid is never touched. The old action therefore stays registered with its old trigger, and it can probably still fire. The cue code assigns the result of Edit straight back to its triggerAction variable, so after such an edit that variable is null and the uid needed to delete the old action is no longer at hand there.

Take uid 100, registered as a timecode action, and an edit with MidiInputActionEventArgs. Today the MIDI branch calls UpdateStub(100, out var ff) on MidiInputActionMonitor, ff is null, and Edit returns null while the timecode action remains under uid 100. With the change, the branch first finds that InputActionMonitor holds uid 100, removes the action there and gets its handler. It then builds a MidiInputAction with uid 100 and that handler, registers it in MidiInputActionMonitor and returns it.

The cause is that one type answers two separate questions: where the action is now, and where it should go. The settings type is right for the second question only. For the first, the file already has GetActionType(uid), which finds the holder by asking the registries. I put the removal into a private helper, RemoveAndGetHandler, which switches on that result, calls the two-argument UpdateStub on the registry found and returns the handler. Each of the four branches in Edit then calls the helper in place of its own registry's UpdateStub, and the code that creates and registers the new action stays as it is.

One alternative is to delete the old action and call Create when the kinds differ. Create takes a new uid, though, and callers go on addressing an action by its uid, for instance in SetArmed and SetOneShot. It also needs a handler, which Edit does not receive as an argument. Another alternative is to handle the switch in InputActionHost, but the cue code calls InputActionManager.Edit directly and would keep the fault. Fixing Edit itself covers both routes.

I keep the helper call inside the branches and do not move it ahead of the switch. With settings of an unrecognized type, the default branch logs and returns null without removing anything, and an early call would destroy the existing action before that point. For a uid that no registry holds, the helper returns null without tracing, so Edit still returns null quietly, as it does now. If another thread deletes the uid between the lookup and the removal, the handler should come back null as well, and nothing is added.

For a same-kind edit the outcome should not change: the lookup leads to the same registry that the branch asks today, and the same UpdateStub call runs there. The added cost is the lookup, which asks up to four registries and hardly matters for an operation this rare. Two comments in Edit become wrong, the one about how the registry is chosen and the one about what a null handler means, so I reword them. The header comment also has to say that an edit now searches for the uid and may move the action to another registry.

A test should register a timecode action, edit it with MIDI settings and check that the result is a MidiInputAction with the same uid. Firing it should reach the original handler, and InputActionMonitor should no longer hold the uid. The same check is worth running for a switch into each of the other kinds. Two more cases should pin down what stays: an unregistered uid gives null and registers nothing, and settings of an unrecognized type give null and leave the existing action in place.

@@ -2,9 +2,10 @@
  * Manages the life of input actions. InputActionHost owns at most one action, guarded by its own
  * lock, and builds, edits, fires and destroys it through the static InputActionManager. The
  * manager keeps no list of its own. It places each action in one of four registries, chosen by the
- * runtime type of the settings on create and edit, and by asking each registry in turn for the uid
- * on lookup and delete. Uids come from one shared downward counter, and an edit keeps the uid and
- * the old fire handler but swaps in a new action object.
+ * runtime type of the settings on create and edit, and finds an existing action by asking each
+ * registry in turn for the uid on lookup, edit and delete. Uids come from one shared downward
+ * counter, and an edit keeps the uid and the old fire handler but swaps in a new action object,
+ * which moves to another registry when the settings type changes.
  */
 using System;
 using System.Diagnostics;
@@ -282,15 +283,16 @@
 
         public static InputAction Edit(int uid, InputActionEventArgs args)
         {
-            // The registry is chosen by the new settings' type, not by where the uid is currently
-            // stored. Null settings give Unknown, which logs and returns null.
+            // The new action's registry is chosen by the new settings' type; the old action is
+            // removed from wherever the uid is currently stored, which may be another registry.
+            // Null settings give Unknown, which logs and returns null, leaving the old action.
             switch (GetActionType(args)) {
                 case InputActionType.TimecodeInputAction:
                     // Reads the old action's handler and removes that action first, freeing the
                     // uid for the ReplacePage call below.
-                    global::IOActionManagement.InputActionMonitor.Instance.UpdateStub(uid, out var f);
-                    // A null handler means this registry did not hold the uid; nothing is added
-                    // and control falls through to return null.
+                    var f = RemoveAndGetHandler(uid);
+                    // A null handler means no registry held the uid; nothing is added and control
+                    // falls through to return null.
                     if (f != null) {
                         // The new action keeps the old uid and reuses the old action's handler,
                         // not the host's.
@@ -300,7 +302,7 @@
                     }
                     break;
                 case InputActionType.MidiInputAction:
-                    global::IOActionManagement.MidiInputActionMonitor.Instance.UpdateStub(uid, out var ff);
+                    var ff = RemoveAndGetHandler(uid);
                     if (ff != null) {
                         var mi = CreateAction(uid, args as MidiInputActionEventArgs, ff);
                         global::IOActionManagement.MidiInputActionMonitor.Instance.ReplacePage(mi);
@@ -308,7 +310,7 @@
                     }
                     break;
                 case InputActionType.GpiInputAction:
-                    global::IOActionManagement.GpiInputActionMonitor.Instance.UpdateStub(uid, out var fff);
+                    var fff = RemoveAndGetHandler(uid);
                     if (fff != null) {
                         var gpi = CreateAction(uid, args as GpioInputActionEventArgs, fff);
                         global::IOActionManagement.GpiInputActionMonitor.Instance.ReplacePage(gpi);
@@ -316,7 +318,7 @@
                     }
                     break;
                 case InputActionType.EventInputAction:
-                    global::IOActionManagement.CommandFactoryDriveConverter.ListMemory.UpdateStub(uid, out var ffff);
+                    var ffff = RemoveAndGetHandler(uid);
                     if (ffff != null) {
                         var ea = CreateAction(uid, args as EventInputActionEventArgs, ffff);
                         global::IOActionManagement.CommandFactoryDriveConverter.ListMemory.ReplacePage(ea);
@@ -389,6 +391,30 @@
             return unchecked(Interlocked.Decrement(ref mNextUid) + 1);
         }
 
+        /// <summary>
+        /// Removes the action from whichever registry holds the uid and returns its fire handler,
+        /// or null if no registry holds the uid.
+        /// </summary>
+        private static InputAction.FireHandler RemoveAndGetHandler(int uid)
+        {
+            switch (GetActionType(uid)) {
+                case InputActionType.TimecodeInputAction:
+                    global::IOActionManagement.InputActionMonitor.Instance.UpdateStub(uid, out var timecodeHandler);
+                    return timecodeHandler;
+                case InputActionType.MidiInputAction:
+                    global::IOActionManagement.MidiInputActionMonitor.Instance.UpdateStub(uid, out var midiHandler);
+                    return midiHandler;
+                case InputActionType.GpiInputAction:
+                    global::IOActionManagement.GpiInputActionMonitor.Instance.UpdateStub(uid, out var gpiHandler);
+                    return gpiHandler;
+                case InputActionType.EventInputAction:
+                    global::IOActionManagement.CommandFactoryDriveConverter.ListMemory.UpdateStub(uid, out var eventHandler);
+                    return eventHandler;
+                default:
+                    return null;
+            }
+        }
+
         private static TimecodeInputAction CreateAction(int uid, TimecodeInputActionEventArgs settings, InputAction.FireHandler handler)
         {
             // Each overload rejects null settings; Create and Edit pass the result of an as-cast
